`SpecimenParameterEventArgs` reports the specimen's length, width, thickness, diameter and second length as bare doubles, and nothing says which unit they are in. The values are millimeters, so code that needs meters has to know this and apply the 0.001 factor by hand, as `ResultsFileLS1` does for several dimensions. A forgotten or doubled factor gives a plausible but wrong geometry. Please state the unit wherever dimensions enter or leave this class, and let consumers read each of the five dimensions directly in meters. Existing properties, their values and the constructor signature must stay as they are.

`SpecimenParameterEventArgs` carries specimen geometry from whoever loads or edits it to whoever consumes it. Its dimensions are plain doubles with private setters, and their documentation says only things like "The length." or "The thickness." No unit appears in those comments, and the constructor's summary is just the name of the class followed by the word constructor.

The unit does exist as an unwritten convention. `ResultsFileLS1` multiplies `args.Length`, `args.Width`, `args.Thickness` and `args.Diameter` by 0.001 before using them, and it repeats the first three conversions in a second place. That factor is the step from millimeters to meters, so the event carries millimeters and the results file wants meters. I have not found the same conversion for `Length2`, but a second length describing the same specimen is probably in the same unit as the first, and I should confirm that with the view models that fill it.

The weakness is that every consumer has to rediscover this. If one forgets the factor, a 25 mm specimen becomes 25 meters long. If one applies it twice, the length becomes 0.000025. Neither mistake causes a compile error or an exception, because everything is a double. It would only surface later as a stress or modulus that is wrong by some power of a thousand, which is hard to trace back to a missing multiplication.

The class that owns the values is the right place to own the conversion. I want to keep the five existing properties exactly as they are, say in their documentation that they are in millimeters, and put a second read-only property next to each one that gives the same dimension in meters. The names become `LengthInMeters`, `WidthInMeters`, `ThicknessInMeters`, `DiameterInMeters` and `Length2InMeters`, so the unit is readable at the call site without opening the documentation.

The tempting alternative is to switch `Length` and its siblings to meters outright. That would be a silent break: `ResultsFileLS1` would go on multiplying by 0.001 and write a length a thousand times too small, and the compiler would not object. Renaming the existing properties to carry a millimeter suffix would at least fail loudly, but it would force changes in other projects for no gain in behavior. Adding to the class leaves every current reader with the number it gets today.

Another option is a constructor argument or a property that names the unit. That moves the burden around instead of removing it, since each consumer would then have to inspect the unit and branch on it. There seems to be only one unit in circulation, so a fixed statement plus a ready-made meter value is simpler and leaves less to get wrong.

I prefer to compute the meter values in the getters rather than store them at construction. The millimeter properties have private setters, so code inside the class could assign them again one day, and a stored copy could then drift from its source. A getter that multiplies the current value cannot disagree with it, and the cost of one multiplication is irrelevant for an event like this. I write the getters with an ordinary `get` body, which asks nothing of the language version.

The factor goes into one private constant, `MetersPerMillimeter`, equal to 0.001. I multiply by it rather than divide by 1000.0 on purpose. In floating point the two can differ in the last bit, and the existing consumer multiplies by 0.001. With the same operation and the same factor, `ResultsFileLS1` can later drop its own multiplications and get bit-identical numbers.

Take a rectangular specimen built with a length of 25.0, a width of 5.0 and a thickness of 0.5. Today `Length` gives 25.0 and a consumer must work out 0.025 for itself. Afterwards `Length` still gives 25.0 and `LengthInMeters` gives 0.025, while `WidthInMeters` gives 0.005 and `ThicknessInMeters` gives 0.0005, apart from the usual double rounding. For a round specimen with a diameter of 8.0, `Diameter` stays 8.0 and `DiameterInMeters` gives 0.008.

The edge cases follow from plain multiplication. The length argument defaults to 0.0, and a zero length gives zero meters, so an event without a real geometry does not suddenly report one. A NaN or a negative dimension passes through as NaN or negative. I do not want to validate here, because rejecting values would change what callers may construct today, and that is a separate question from units.

The constructor needs the same clarity, because that is where a caller can supply the wrong unit. I document each parameter, stating millimeters for the dimensions. This also helps with two parameters whose names differ from the properties they feed: `outerDiameter` ends up in `Diameter` and `outerLength` in `Length2`. Poisson's ratio is dimensionless, and the stress and strain arguments are not lengths, so they get a description but no meter counterpart. The signature is untouched, so the view models and the event hub compile as before.

A test should construct one event with five different non-zero dimensions, so that a getter reading the wrong source property cannot pass by accident. It should check that the five original properties return exactly what was passed in, and that each meter property equals its millimeter value times 0.001 exactly, without a tolerance, since that equality is what makes the later cleanup in `ResultsFileLS1` safe. A second case with no arguments should find `LengthInMeters` at zero.

@@ -5,8 +5,17 @@
     /// <summary>
     /// EventArgs to raise geometry data to RhLabApp after FX file is loaded
     /// </summary>
+    /// <remarks>
+    /// All specimen dimensions are passed in and stored in millimeters. Each dimension can also be
+    /// read in meters through the property of the same name with the suffix InMeters.
+    /// </remarks>
     public class SpecimenParameterEventArgs : EventArgs
     {
+        /// <summary>
+        /// Factor that converts a dimension from millimeters to meters.
+        /// </summary>
+        private const double MetersPerMillimeter = 0.001;
+
         /// <summary>
         /// Gets the shape of the specimen.
         /// </summary>
@@ -19,41 +28,81 @@
         /// Gets the length of the specimen.
         /// </summary>
         /// <value>
-        /// The length.
+        /// The length, in millimeters.
         /// </value>
         public double Length { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the specimen converted to meters.
+        /// </summary>
+        /// <value>
+        /// The length, in meters.
+        /// </value>
+        public double LengthInMeters { get { return Length * MetersPerMillimeter; } }
 
         /// <summary>
         /// Gets the width of the specimen.
         /// </summary>
         /// <value>
-        /// The width.
+        /// The width, in millimeters.
         /// </value>
         public double Width { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the specimen converted to meters.
+        /// </summary>
+        /// <value>
+        /// The width, in meters.
+        /// </value>
+        public double WidthInMeters { get { return Width * MetersPerMillimeter; } }
 
         /// <summary>
         /// Gets the thickness of the specimen.
         /// </summary>
         /// <value>
-        /// The thickness.
+        /// The thickness, in millimeters.
         /// </value>
         public double Thickness { get; private set; }
+
+        /// <summary>
+        /// Gets the thickness of the specimen converted to meters.
+        /// </summary>
+        /// <value>
+        /// The thickness, in meters.
+        /// </value>
+        public double ThicknessInMeters { get { return Thickness * MetersPerMillimeter; } }
 
         /// <summary>
         /// Gets the diameter of the specimen.
         /// </summary>
         /// <value>
-        /// The diameter.
+        /// The diameter, in millimeters.
         /// </value>
         public double Diameter { get; private set; }
+
+        /// <summary>
+        /// Gets the diameter of the specimen converted to meters.
+        /// </summary>
+        /// <value>
+        /// The diameter, in meters.
+        /// </value>
+        public double DiameterInMeters { get { return Diameter * MetersPerMillimeter; } }
 
         /// <summary>
         /// Gets the second length to define irregularly quadrilateral shapes.
         /// </summary>
         /// <value>
-        /// The second length.
+        /// The second length, in millimeters.
         /// </value>
         public double Length2 { get; private set; }
+
+        /// <summary>
+        /// Gets the second length of the specimen converted to meters.
+        /// </summary>
+        /// <value>
+        /// The second length, in meters.
+        /// </value>
+        public double Length2InMeters { get { return Length2 * MetersPerMillimeter; } }
 
         /// <summary>
         /// Poisson's ratio
@@ -75,6 +124,15 @@
         /// <summary>
         /// SpecimenParameterEventArgs constructor
         /// </summary>
+        /// <param name="shapeType">The shape of the specimen.</param>
+        /// <param name="length">The length, in millimeters.</param>
+        /// <param name="width">The width, in millimeters.</param>
+        /// <param name="thickness">The thickness, in millimeters.</param>
+        /// <param name="outerDiameter">The value for <see cref="Diameter"/>, in millimeters.</param>
+        /// <param name="outerLength">The value for <see cref="Length2"/>, in millimeters.</param>
+        /// <param name="poissonRatio">The Poisson's ratio (dimensionless).</param>
+        /// <param name="stressConstant">The value for <see cref="Stress"/>.</param>
+        /// <param name="strainConstant">The value for <see cref="Strain"/>.</param>
         public SpecimenParameterEventArgs(
             ShapeTypeEnum shapeType = ShapeTypeEnum.Invalid,
             double length = 0.0,
